The help page always opens on the Hero tab, no matter where the player comes from or what they were reading. Another screen cannot send the player straight to, say, the War or Policy help. Also, a player who closes help while reading one category has to tap back to it every time. Callers should be able to ask for a starting category, by tab position or by its category name, before the page is shown. There should also be an option to reopen on the last category viewed. The default must stay as it is: open on the first tab.

Today `willAppear` rebuilds the five text buffers, resets every tab through `Initialization_TabPosition`, and then calls `Touch_TabButton(m_TabButtons[0])`. The comment above it says it outright: each time the page opens, it starts on the first tab. Nothing on the page records which tab was pressed. `Touch_TabButton` raises the pressed button by 9 units, turns its label yellow and passes the sender to `Update_HelpText`. But the only trace of that choice is the button's position and colour, and the next `willAppear` resets both.

So there are two gaps, and both are about where the page opens. An outside caller has no way to say "open on this tab". The page also has no memory of which tab the player was last on. I treat both as one feature: choosing the start tab. I add an explicit one-shot request and an opt-in "remember" flag. Without either, the page does exactly what it does now.

For the explicit request I add a public `SetStartTab(int)` taking the tab position, 0 to `MAX_TABBUTTON - 1`. I also add a `SetStartTab(string)` that takes the same category value the table rows use. The category strings already drive the loops in `Update_PageInformation`, so a caller that knows a row's category can ask for the matching tab without knowing the button order. For that mapping I put a static array of the five category names in the Const region, in tab order. It has to match the order of `m_TabButtons` set up in `Awake` and the literal used in each band loop. I leave those loops alone, because rewriting them is not part of this feature.

The request is stored in a new field, `m_RequestedTabIndex`, and a sentinel constant means "nothing requested". `willAppear` picks the start tab as follows. A pending request wins. If there is none and `RememberLastTab` is true, it uses `m_CurrentTabIndex`. Otherwise it uses `DEFAULT_TABBUTTON`, which is 0. It then clears the request before calling `Touch_TabButton`. Clearing it makes the request one-shot. A caller that links to the War tab once should not pin the page to War on every later open. That is why the request is a separate field and not simply a write to the "current" tab.

To remember the last tab, `m_CurrentTabIndex` has to be updated every time a tab is actually shown. The right spot is `Touch_TabButton`, just before `Update_HelpText`, because both a player's tap and the programmatic selection in `willAppear` pass through it. I find the index by comparing the sender against the entries of `m_TabButtons` by reference. I do not copy the name comparison used in `Update_HelpText`. The reference check is exact, and it does not depend on the buttons having distinct names. If the sender somehow is not one of the five, the loop finds nothing and the stored index stays as it was, so `willAppear` can never index past the array.

I considered resetting `m_CurrentTabIndex` in `disappear`, which already clears the five text buffers. That would defeat the purpose of remembering across opens, so `disappear` stays as it is. The text buffers are rebuilt in `willAppear` before the tab is selected, so reopening on tab 3 shows freshly built `m_EtcText_Total` and not a doubled one.

`RememberLastTab` is a public auto-property. It defaults to false, so the option is opt-in. I made it a property and not a constructor argument because the page is created by the page system and reached with `MoveToPage("PageHelp", false)`. That call passes only the page name and `false`, so options have to be set on the instance. For the same reason, `SetStartTab` must be called before the page is shown. The request is read in `willAppear`, which the page manager probably runs as part of the move. A request made after the page is already visible is simply kept for the next open. I note that in the method's summary.

Validation stays light and local. `SetStartTab(int)` rejects anything below 0 or at or above `MAX_TABBUTTON`, returns false and leaves any earlier request in place. `SetStartTab(string)` returns false for null, empty or unknown categories. Otherwise it calls the int overload, so the range check lives in one place. Returning a bool lets a caller tell whether the link took effect, without throwing from UI code over a typo in a category string.

Some examples. Today, opening the page with nothing set raises tab 0, turns its label yellow and shows `m_HeroText_Total`, and that is still what happens. If a caller calls `SetStartTab(2)` and then opens the page, `willAppear` takes 2, clears the request, and `Touch_TabButton(m_TabButtons[2])` raises the War button and shows `m_WarText_Total`. The next plain open goes back to tab 0. `SetStartTab("战争")` matches index 2 in the category array and does the same. `SetStartTab(7)` returns false and the page opens on tab 0. With `RememberLastTab` true, a player who taps tab 3, closes the page and reopens it lands on tab 3 with `m_EtcText_Total`. If a caller requests tab 1 in that state, the page opens on tab 1. Tab 1 then becomes the remembered tab, because the programmatic touch also updates `m_CurrentTabIndex`.

One side effect is unchanged: `Touch_TabButton` plays the button sound even when `willAppear` calls it. The page already did that for tab 0, and choosing another tab does not make it worse. The scroll setup in `Update_HelpText` runs for whichever tab is selected, so the scroll height is measured from the text actually shown, as before.

Existing callers should see no difference. Nothing sets the new option or makes a request, so every open still lands on tab 0. The existing lobby check on the help text should behave as it does now. Tests should cover these cases: a plain open selects tab 0; a request by index and by category opens that tab exactly once; out-of-range indexes and unknown categories return false and change nothing; and with `RememberLastTab` on, the page reopens on the last tapped tab unless a request overrides it.

@@ -8,6 +8,21 @@
     /// One tab button per help category. Each category has its own text buffer.
     /// </summary>
     private const int MAX_TABBUTTON = 5;
+
+    /// <summary>
+    /// Tab used when nothing else asks for one.
+    /// </summary>
+    private const int DEFAULT_TABBUTTON = 0;
+
+    /// <summary>
+    /// Marks that no start tab has been requested.
+    /// </summary>
+    private const int NO_REQUESTED_TAB = -1;
+
+    /// <summary>
+    /// Value of the "category" column for each tab, in tab order. Used to pick a start tab by category.
+    /// </summary>
+    private static readonly string[] TAB_CATEGORY_NAMES = { "英雄", "城池", "战争", "其他", "限制" };
     #endregion
 
     #region Parameter
@@ -27,6 +42,17 @@
     private Vector3 m_TabButtonTextLocstion;
 
     private float mScrollHeight;
+
+    // Tab asked for by SetStartTab, used once by the next willAppear.
+    private int m_RequestedTabIndex = NO_REQUESTED_TAB;
+    // Tab shown most recently, so the page can reopen on it.
+    private int m_CurrentTabIndex = DEFAULT_TABBUTTON;
+
+    /// <summary>
+    /// When true, the page reopens on the tab that was last shown instead of the first tab.
+    /// A SetStartTab request still takes priority.
+    /// </summary>
+    public bool RememberLastTab { get; set; }
     #endregion
     		
 	public PageHelp()
@@ -60,8 +86,15 @@
     {
         Update_PageInformation();
         Initialization_TabPosition();
-        // Each time the page opens, it starts on the first tab.
-        Touch_TabButton(m_TabButtons[0]);
+        // The page opens on the requested tab if there is one, else on the last shown tab when
+        // RememberLastTab is set, else on the first tab. A request is used only once.
+        int startTab = m_RequestedTabIndex;
+        if (startTab == NO_REQUESTED_TAB)
+        {
+            startTab = RememberLastTab ? m_CurrentTabIndex : DEFAULT_TABBUTTON;
+        }
+        m_RequestedTabIndex = NO_REQUESTED_TAB;
+        Touch_TabButton(m_TabButtons[startTab]);
     }
 	
 	public void InitScrollTouchArea()
@@ -218,6 +251,17 @@
         // Raise the selected tab by 9 units. The raise does not build up, because
         // Initialization_TabPosition resets y.
         sender.transform.Translate(0.0f, 9.0f, 0.0f);
+
+        // Remember which tab is shown, so RememberLastTab can reopen on it.
+        for (int i = 0; i < MAX_TABBUTTON; i++)
+        {
+            if (m_TabButtons[i] == sender)
+            {
+                m_CurrentTabIndex = i;
+                break;
+            }
+        }
+
         Update_HelpText(sender, textMesh);
     }
 
@@ -278,6 +322,42 @@
         }
     }
 
+    /// <summary>
+    /// Asks the page to open on the given tab (0 = hero ... 4 = policy) the next time it appears.
+    /// Call before the page is shown. Returns false and keeps any earlier request if the index is out of range.
+    /// </summary>
+    public bool SetStartTab(int tabIndex)
+    {
+        if (tabIndex < 0 || tabIndex >= MAX_TABBUTTON)
+        {
+            return false;
+        }
+
+        m_RequestedTabIndex = tabIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Same as SetStartTab(int), but picks the tab by its help "category" value.
+    /// Returns false and keeps any earlier request if no tab has that category.
+    /// </summary>
+    public bool SetStartTab(string category)
+    {
+        if (string.IsNullOrEmpty(category))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < TAB_CATEGORY_NAMES.Length; i++)
+        {
+            if (TAB_CATEGORY_NAMES[i].Equals(category))
+            {
+                return SetStartTab(i);
+            }
+        }
+        return false;
+    }
+
     public override void disappear()
     {
        // These must be cleared because Update_PageInformation only appends.
